When the profile settings page appears twice in quick succession, two loads run at the same time, and whichever one finishes last decides what is displayed. If the first load is slow, its older answer overwrites the fresher values from the second, and the page keeps showing outdated settings until it is opened again. Values from a load that started earlier must never replace those from a later load that has already come back, even when that later answer is empty. If the later load's fetch fails, the earlier one should still be able to fill the page.

GetProfileSettings starts a Task.Run that nobody awaits, fetches the settings from the service, and hands each one to SetProfileSettingValue, which dispatches an assignment to the matching property. Nothing in that path knows which load a setting belongs to. A dispatched action writes whatever it captured, so the order in which fetches complete decides the final state of the page, not the order in which they were started.

The view model is registered as transient and handed to the page's constructor, so one page keeps one instance, and that instance probably sees several appearances when the user navigates away and back. Two loads can then run side by side. Suppose the first fetch reads AllowManualAudit as "0" and stalls, the value is switched on, and the second fetch reads "1" and returns quickly. Under the present lines the property is first assigned from "1" and then, when the stalled fetch finally answers, from "0". The page ends up on the old value although the newer one had already arrived.

The cure is to give each load a number when it starts and to remember the highest number whose fetch has succeeded. In the example the second load records 2 and its "1" is assigned. When the first load comes back, the record stays at 2 because of Math.Max, its setting finds that 1 is less than 2, and the action returns without touching the property. When the fetches return in their natural order, the first records 1 and assigns "0", then the second records 2 and assigns "1", so the ordinary sequence ends as it does today.

I considered the simpler rule that only the most recently started load may write anything. It breaks down when that load fails: a slower but successful earlier load would be thrown away and the page would have nothing to show for it. Recording only after the await has returned means a failed fetch never claims the page, so the earlier load still fills it in. Cancelling the earlier fetch has the same weakness, and it would also need a token on the service call, which takes no arguments here.

The record is written before the loop rather than along with each setting. If the later load returns an empty collection, there is no setting to carry its number, and an older load would then slip its values in as though nothing newer existed. Dispatching the record first relies on the dispatcher running actions in the order they are queued, which it should do for calls coming from one task.

Where the comparison runs matters too. If it sat in the background task, a newer load could finish between the check and the moment the queued assignment executes. Inside the dispatched action the record and the properties are handled on the same thread, so no lock is needed. The load number itself is taken before Task.Run, because taking it inside the lambda would number loads by when the pool picks them up. That assumes the method is called on the UI thread, which is probably so, since it is driven by the page appearing.

One gap remains. If enumerating the settings throws partway, that load has already been recorded, so an older one can no longer complete the picture. The service most likely returns a finished collection, which makes this remote, and closing it would mean copying the results before dispatching anything. The clearing of IsBusy after the loop is left as it is: the first load to finish still ends the busy state, which is reasonable because there are values to show by then.

A test should use a fake service whose two calls are completed by hand and a dispatcher that runs actions in order. Completing the second call with "1" and then the first with "0" should leave AllowManualAudit true. Further cases should cover completion in starting order, a second call that throws while the first succeeds late, and a second call that returns nothing before the first delivers its settings.

@@ -4,7 +4,8 @@
  * matched by its key and assigned through the dispatcher, because the property setters raise
  * change notifications. On/off settings become booleans, and multi-valued settings become
  * localized labels. IsBusy is set when the object is constructed and cleared through the
- * dispatcher once loading ends, whether it succeeded or failed.
+ * dispatcher once loading ends, whether it succeeded or failed. Loads can overlap when the page
+ * reappears quickly, and values from an older load are never written over those of a newer one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Find.Mobile.Application.Contracts.Settings;
@@ -22,6 +23,16 @@
     private readonly IDispatcher _dispatcher;
     private readonly ILogger<SettingsProfileViewModel> _logger;
 
+    // Counts the loads started so far, which gives each load its own number. A higher number means
+    // that the load was started later.
+    private int _startedLoads;
+
+    // The highest number among the loads whose fetch has succeeded. Settings from a load with a
+    // lower number are out of date and are dropped. A load whose fetch fails is never recorded, so
+    // an older load that is still running can fill the page. This field is only used inside
+    // dispatched actions, so it needs no lock.
+    private int _shownLoad;
+
     [ObservableProperty]
     private bool _allowManualAudit;
 
@@ -94,6 +105,10 @@
 
     private void GetProfileSettings()
     {
+        // The number is taken before the task starts, so that numbers follow the order of the
+        // appearances and not the order in which the thread pool picks up the tasks.
+        var loadNumber = ++_startedLoads;
+
         // Task.Run keeps the service call off the UI thread. The task is never awaited, so any
         // exception is caught and logged inside the lambda rather than surfacing to the caller.
         Task.Run(async () =>
@@ -101,9 +116,12 @@
             try
             {
                 var profileSettings = await _settingsService.GetFilteredProfileSettings();
+                // This is recorded ahead of the settings, so that an empty result counts as well.
+                // Math.Max keeps the record from going back when an older load finishes late.
+                _dispatcher.Dispatch(() => _shownLoad = Math.Max(_shownLoad, loadNumber));
                 foreach (var setting in profileSettings)
                 {
-                    SetProfileSettingValue(setting);
+                    SetProfileSettingValue(setting, loadNumber);
                 }
                 // This code runs on a thread-pool thread, so IsBusy is cleared through the
                 // dispatcher, the same way the setting values are assigned.
@@ -119,13 +137,21 @@
         });
     }
 
-    private void SetProfileSettingValue(Setting setting)
+    private void SetProfileSettingValue(Setting setting, int loadNumber)
     {
         // Each setting gets its own dispatched action, and the closure captures that setting. The
         // key checks below are independent ifs, so a key that matches none of them leaves every
         // property unchanged.
         _dispatcher.Dispatch(() =>
         {
+            // A newer load has already come back, so this value is out of date. The check runs
+            // inside the dispatched action because a newer load can finish after this method was
+            // called but before the action runs.
+            if (loadNumber < _shownLoad)
+            {
+                return;
+            }
+
             if (setting.Key == ESettingKey.AllowManualAudit.Key)
             {
                 AllowManualAudit = MapToBool(setting.SettingValue);
